When a receiver drops a transmitter link, either by kicking a guest or by resetting an accepted link, the same base port and bonding cleanup is spelled out twice. Keep that cleanup in one place so the two cases cannot drift apart, with no change in behaviour.

Two neighbouring branches of the first pass end a transmitter link, and both finish with the same steps: they free `establishedConnectionServerState.BasePortLowerBound` in `basePortStore`, then call `RemoveBondingTarget` with `txParameters.Address` if `IsBondingEnabled` is true. These steps undo what a link holds, so they belong together. With two copies, a later change to what a link holds can easily reach one branch and miss the other, which would leave a port or a bonding target behind in only one of the two cases.

I move just this shared tail into a private method, `ReleaseTxLinkResources`, and call it from both branches. Merging the branches themselves looks tempting, but they are not the same: the accepted-link branch calls `DisestablishTxConnection` and then removes the UUID from `establishedConnectionServerStateByUuids`, while the kick branch does no such removal at this point. A merged branch would need extra conditions around the shared calls, or would have to reorder them, and I would then have to check whether `DisestablishTxConnection` relies on the map entry still being there. Extracting the tail avoids that question.

The method takes the state and the address separately. The state also carries an address of its own, probably equal to the one in `txParameters`, but the present lines use `txParameters.Address` for bonding, so I keep passing that. The port is still read from the state at the moment of the release, after each branch has done its own work, and it is still freed before the bonding target goes.

Take an accepted link with base port 20000 and bonding on. Today the branch calls `Free(20000)` and then `RemoveBondingTarget` with the transmitter's address; through the new method the same two calls happen in the same order. With bonding off, only `Free(20000)` happens, before and after. A test should pin down, for the kicked guest and for the reset link alike, that the port is freed exactly once and that the bonding target is removed only when bonding is enabled.

@@ -260,11 +260,7 @@
 
             // The base port goes back to the store before any reconnection below obtains a new
             // one.
-            this.basePortStore.Free(establishedConnectionServerState.BasePortLowerBound);
-            if (IsBondingEnabled)
-            {
-              this.RemoveBondingTarget(txParameters.Address);
-            }
+            this.ReleaseTxLinkResources(establishedConnectionServerState, txParameters.Address);
           }
           else if (establishedConnectionServerState.IsConnectionAccepted)
           {
@@ -272,11 +268,7 @@
 
             this.establishedConnectionServerStateByUuids.Remove(txParameters.Uuid);
 
-            this.basePortStore.Free(establishedConnectionServerState.BasePortLowerBound);
-            if (IsBondingEnabled)
-            {
-              this.RemoveBondingTarget(txParameters.Address);
-            }
+            this.ReleaseTxLinkResources(establishedConnectionServerState, txParameters.Address);
           }
           else
           {
@@ -548,6 +540,19 @@
       }
 
       return parameters;
+    }
+
+    /// <summary>
+    /// Gives the base port of a dropped transmitter link back to the store and, when bonding is
+    /// enabled, removes the transmitter from the bonding targets.
+    /// </summary>
+    private void ReleaseTxLinkResources(EstablishedConnectionState droppedState, string transmitterIpAddress)
+    {
+      this.basePortStore.Free(droppedState.BasePortLowerBound);
+      if (IsBondingEnabled)
+      {
+        this.RemoveBondingTarget(transmitterIpAddress);
+      }
     }
 
     /// <summary>
